When a construction or deconstruction finishes or is cancelled, the builder is handed another request without regard to whether his work time is over or his workplace has changed, although the check between work chunks already sends him off in those cases. A builder can therefore be sent to a new site after his shift. In addition, if the one request chosen for him is refused, he is left released with no return to base. The hand-over should follow the same rules as the chunk check, try the remaining suitable request after a refusal, and otherwise send him back. Packing should behave as it does today.

The request has three ways to end once the citizen is working: a chunk runs out, the construction finishes, or it is cancelled. Only the first asks whether the builder should still be working. The chunk handler compares RequestReceiverWorkforce with the citizen's current Workplace, looks at the schedule phase, and calls Executor.Release(true) when the answer is no. OnConstructionFinished goes straight to SelectNextRequestAfterConstruction, and the cancel handler does so on its else branch. That method looks at IsPackingProcess and then searches for more work, with no look at phase or workplace.

The cause is a matter of timing. Chunks are long compared with the moment a phase flips, so the phase can change while a chunk is still counting down. If the site finishes before that chunk ends, the chunk event is unregistered along with the other callbacks and its check never runs. The builder then counts as fully available, and the base's best construction request is given to him even though the next chunk check would have let him go.

Take a concrete case: SchedulerManager.Phase is "Phase_Rest", the workplace is unchanged with no emergency shift, the base workforce does not ignore phases, nothing is packing, and the base has a waiting construction request. Under the present lines a chunk ending at that moment computes needToReleaseConstruction as true and releases him with true. A finish at the same moment picks the waiting request, calls Executor.Release(false, false) and tries to assign it. With the new lines the finish computes canTakeNextRequest as false and also ends in Executor.Release(true), so both moments agree.

The second weakness sits in the same method. The present code settles on a single nextRequest: after a deconstruction, a waiting builder request from the heap, and only failing that the base's best request if it is a construction one. If TryToAssignRequest refuses it, the method logs an error, unlocks the current activity and returns. ReturnToBase is never reached, and a perfectly good construction request at the base is never tried, because the heap request took its place.

For example, suppose a deconstruction finishes during Phase_Work, the heap has one waiting builder request, the base's best request is another construction, and the heap request is refused. Today the outcome is one log line and a builder with no onward order. With the new lines the refusal is logged with the same text, then the construction request is offered; if that is accepted he goes there, and if it is refused too, he is unlocked and ReturnToBase is called.

I want the rule about when a builder stops to exist once. Copying the phase logic into two more handlers would let the three copies drift. So the workplace comparison becomes HasWorkplaceChanged and the phase logic becomes IsWorkTimeOver, and the chunk handler uses both. Its condition keeps its meaning: a changed or missing workplace always stops the work, while the end of work time stops it only when no packing is under way.

Reducing the three chained assignments to one expression deserves care. The present code starts from Phase != "Phase_Work", then forces false if the workplace has an emergency shift active, then forces false if the base workforce ignores phases. That is a conjunction: outside the work phase, and no emergency shift, and phases not ignored. With phase "Phase_Rest" and an emergency shift active, the old chain goes true, false, false and the new expression gives false as well. I keep the existing null checks on ExecutorBase and RelatedWorkforce in the same order.

The order of evaluation in the handlers matters too. The chunk handler reads the workplace before RemoveWorkerFromConstruction runs. I do not know for certain that leaving the construction workforce never touches Citizen.Workplace, so checking inside SelectNextRequestAfterConstruction, which runs after the removal, could give a different answer from the chunk check. I therefore compute the flag first in both the finish and the cancel handler and pass it in as a parameter. That is slightly more wiring, but it guarantees the same inputs as the chunk check.

Packing stays at the top of SelectNextRequestAfterConstruction, ahead of the new test. A packing provider still leads to Executor.Release(false) and nothing else, whatever the phase. That fits the chunk handler, where the end of work time does not interrupt packing and Release(true) is skipped for a packing provider. In the cancel handler only the else branch calls the hand-over, so whatever the other branch does with the executor is untouched by the flag.

For the off-duty exit I choose Release(true) rather than ReturnToBase. It is the call the chunk handler already makes for this situation, directly after the same unbinding and worker removal and directly before Dispose, so the executor sees a sequence it already handles. One visible consequence is that an off-duty builder with no candidate request, who today gets ReturnToBase, now gets Release(true). That seems right, since he is being let go rather than kept waiting at the base.

On the refusal path, Release(false, false) runs once before the first offer, not before each one, because after it the executor is already free to be assigned. Both candidates are looked up before that release, which keeps GetBestRequest seeing the executor in the same state as now. The cost is that GetBestRequest is also called when a heap request exists; it is probably a plain query over the base's requests, but that should be confirmed. I considered offering every waiting heap request in turn, but a refusal most likely concerns the executor rather than the particular request, so one heap offer and one construction offer are enough.

When both are refused I keep UnlockCurrentActivity and follow it with ReturnToBase. Unlocking first means the return is the last instruction the citizen gets. It still has to be checked that ReturnToBase is fine on an executor that has just been released with two false arguments, because today it is reached only when that release did not happen. The nothing-found path is unchanged for a builder on duty: no release, no unlock, just ReturnToBase.

Nothing changes for the rest of the program. PCConstructionsRequestsManager keeps these requests in linked lists per provider and starts them with a parameterless Initialize, and the receiver maps this type to ERequestConstrain.Builder; neither depends on the hand-over internals. The method whose signature changes is private. The class summary and the remark on why the starting workplace is kept both speak only of the old behaviour, so they need rewording to cover finish and cancel.

Tests should pin the agreement between the endings. With a phase other than Phase_Work, a finish and a cancel that reaches the hand-over should both release with true and assign nothing; an active emergency shift or a base that ignores phases should restore the search for work. A workplace changed since the start should release even during Phase_Work, and a packing provider should always get Release(false). For refusals, a rejected heap request should lead to the construction request being offered, and two rejections should end in exactly one unlock and one return to base.

@@ -4,8 +4,8 @@
  * structure's primary workforce and callbacks for early cancel or removal are bound. On completion
  * these are swapped for finish and cancel callbacks plus a tick-based chunk event. After each
  * chunk the citizen either carries on, or is removed and released when the work phase ends or
- * their workplace changes. On finish or cancel the next builder request is chosen, or the executor
- * returns to base.
+ * their workplace changes. The same rules apply on finish or cancel: a citizen who may go on
+ * working is offered the next builder request or returns to base, anyone else is released.
  */
 using System.Linq;
 using PC.Citizens;
@@ -61,8 +61,8 @@
             var structureContent = GetProvider().LogisticPoint.StructureInstance.GetStructureContent();
             ConstructionWorkforce = (structureContent as IWorkforceProvider)?.GetPrimaryWorkforce();
             ConstructionProvider = structureContent as IPCConstructionRequestsProvider;
-            // The workplace at start is kept so the chunk handler can detect a later change of
-            // workplace.
+            // The workplace at start is kept so the chunk, finish and cancel handlers can detect a
+            // later change of workplace.
             RequestReceiverWorkforce = Executor.Citizen.Workplace;
 
             // Any failure here cancels before callbacks are bound, so the unbind in the callbacks
@@ -182,6 +182,9 @@
                 return;
             }
 
+            // Read before the citizen leaves the workforce, as in the chunk handler.
+            bool canTakeNextRequest = !HasWorkplaceChanged() && !IsWorkTimeOver();
+
             RemoveCallbacks();
 
             RemoveWorkerFromConstruction();
@@ -197,7 +200,7 @@
             }
             else
             {
-                SelectNextRequestAfterConstruction(provider);
+                SelectNextRequestAfterConstruction(provider, canTakeNextRequest);
             }
 
             Dispose();
@@ -214,20 +217,9 @@
                 return;
             }
 
-            // Release is wanted outside Phase_Work, unless the workplace has an emergency shift
-            // active or the base workforce ignores phases; for example, any other phase with an
-            // emergency shift gives false, so work continues.
-            bool needToReleaseConstruction = SchedulerManager.Phase != "Phase_Work";
-            needToReleaseConstruction = Executor.Citizen.Workplace && Executor.Citizen.Workplace.IsEmergencyShiftActive
-                ? false
-                : needToReleaseConstruction;
-            needToReleaseConstruction = Executor.ExecutorBase != null && Executor.ExecutorBase.RelatedWorkforce != null && Executor.ExecutorBase.RelatedWorkforce.IgnorePhases
-                ? false
-                : needToReleaseConstruction;
-
-            // Stops when the workplace has changed or is gone, or when release is wanted and no
+            // Stops when the workplace has changed or is gone, or when the work time is over and no
             // packing is under way.
-            if (RequestReceiverWorkforce != Executor.Citizen.Workplace || Executor.Citizen.Workplace == null || (!ConstructionProvider.IsPackingProcess && needToReleaseConstruction))
+            if (HasWorkplaceChanged() || (!ConstructionProvider.IsPackingProcess && IsWorkTimeOver()))
             {
                 RemoveCallbacks();
 
@@ -255,16 +247,18 @@
                 return;
             }
 
+            bool canTakeNextRequest = !HasWorkplaceChanged() && !IsWorkTimeOver();
+
             RemoveCallbacks();
 
             RemoveWorkerFromConstruction();
 
-            SelectNextRequestAfterConstruction(provider);
+            SelectNextRequestAfterConstruction(provider, canTakeNextRequest);
 
             Dispose();
         }
 
-        void SelectNextRequestAfterConstruction(IPCConstructionRequestsProvider provider)
+        void SelectNextRequestAfterConstruction(IPCConstructionRequestsProvider provider, bool canTakeNextRequest)
         {
             // When packing, the executor is released with false and no next request is sought.
             if (provider.IsPackingProcess)
@@ -273,51 +267,77 @@
                 return;
             }
 
-            bool returnToBaseAfterRelease = true;
-
-            PCLogisticRequest nextRequest = null;
+            // Off duty or moved to another workplace: released just as after a chunk.
+            if (!canTakeNextRequest)
+            {
+                Executor.Release(true);
+                return;
+            }
+
+            PCLogisticRequest heapRequest = null;
             if (provider is PCDeconstructionProductionCycleCommand deconstruction)
             {
                 // After a deconstruction, a waiting, unassigned builder request to fetch resources
                 // from the structure's heap is preferred.
-                nextRequest = deconstruction.GetStructureInstance().GetHeapManager().GetProvider().Requests
+                heapRequest = deconstruction.GetStructureInstance().GetHeapManager().GetProvider().Requests
                     .FirstOrDefault(request => request.State == ELogisticRequestState.Waiting
                         && request.Executor == null
                         && request.RequestsConstrains == ERequestConstrain.Builder
                         && request is PCLogisticRequestResourceFromHeap);
             }
 
+            // The base's best request counts only if it is another construction request.
+            var constructionRequest = Executor.ExecutorBase.GetBestRequest() as PCLogisticRequestConstruction;
+
+            if (heapRequest || constructionRequest)
+            {
+                Executor.Release(false, false); // Executor still needed
+                if (TryToAssignNextRequest(heapRequest) || TryToAssignNextRequest(constructionRequest))
+                {
+                    return;
+                }
+
+                // Everything was refused, so the citizen is unlocked before going back.
+                Executor.Citizen.NeedManager.UnlockCurrentActivity();
+            }
+
+            // Return to base
+            Executor.ReturnToBase();
+        }
+
+        /// <summary>
+        /// False when there is no such request or the base refuses to assign it.
+        /// </summary>
+        bool TryToAssignNextRequest(PCLogisticRequest nextRequest)
+        {
             if (!nextRequest)
             {
-                // Otherwise the base's best request is taken only if it is another construction
-                // request.
-                var possibleNewRequest = Executor.ExecutorBase.GetBestRequest();
-                nextRequest = possibleNewRequest is PCLogisticRequestConstruction ? possibleNewRequest : nextRequest;
-            }
-            
-            if (nextRequest)
-            {
-                Executor.Release(false, false); // Executor still needed
-                // Trying to assign new construction request
-                if (Executor.ExecutorBase.TryToAssignRequest(nextRequest, Executor))
-                {
-                    returnToBaseAfterRelease = false;
-                }
-                else
-                {
-                    // On failure the executor stays released without a return to base, and only
-                    // the current activity is unlocked.
-                    Debug.LogError("Next request not assigned!");
-                    Executor.Citizen.NeedManager.UnlockCurrentActivity();
-                    return;
-                }
-            }
-
-            // Return to base
-            if (returnToBaseAfterRelease)
-            {
-                Executor.ReturnToBase();
-            }
+                return false;
+            }
+
+            if (Executor.ExecutorBase.TryToAssignRequest(nextRequest, Executor))
+            {
+                return true;
+            }
+
+            Debug.LogError("Next request not assigned!");
+            return false;
+        }
+
+        bool HasWorkplaceChanged()
+        {
+            return RequestReceiverWorkforce != Executor.Citizen.Workplace || Executor.Citizen.Workplace == null;
+        }
+
+        /// <summary>
+        /// True outside Phase_Work, unless the workplace has an emergency shift active or the base
+        /// workforce ignores phases.
+        /// </summary>
+        bool IsWorkTimeOver()
+        {
+            bool isEmergencyShift = Executor.Citizen.Workplace && Executor.Citizen.Workplace.IsEmergencyShiftActive;
+            bool ignorePhases = Executor.ExecutorBase != null && Executor.ExecutorBase.RelatedWorkforce != null && Executor.ExecutorBase.RelatedWorkforce.IgnorePhases;
+            return SchedulerManager.Phase != "Phase_Work" && !isEmergencyShift && !ignorePhases;
         }
 
         public override void Dispose()
